The external address book section always contains the two key tab file settings, the one for managing the file and the one for its name. A screen for devices that do not use a key tab file, or one that sets many devices at once, has no way to build the section without them. Make it possible to leave that pair out on request. Existing users must keep getting exactly today's section.

InitSectionEntity takes one switch, MultiSetStyle, and all it decides is whether the hidden selectedUser entry goes in. The block of twelve that follows is fixed: keyTabFileManage and keyTabFileName are added unconditionally between kerbAuthenMethod and hostName. A caller that does not want the key tab pair has to take the finished SectionEntity and pick the two out again, which means knowing their ids outside the builder that owns them.

I want the choice to sit on the builder as a boolean property, OmitKeyTabFile, read when the section is built. Tying it to MultiSetStyle is tempting, because a key tab file probably belongs to a single device and makes little sense in a bulk setting. But that would silently take two settings away from every multi-set screen that has them now, and it would not help a single-device screen that has no use for them. A second argument on InitSectionEntity is no better: the class implements ISectionEntityBuilder, so code that holds builders through that interface could not pass it. A property can be set where the builder is created, before it is handed on.

The default matters most. NetworkSettingsService puts a builder created with no arguments into a list, and ExtAddressBookSection keeps one in a field and passes its own MultiSetStyle to it. Phrasing the option as an omission means an unset boolean is false and both go on getting the full block, with no constructor needed. The two properties go together, since a name for a file that cannot be managed, or the reverse, would be a half-finished screen. I leave kerbAuthenMethod in, because it is a choice of method and may well be useful without a key tab file.

With MultiSetStyle false, the section holds thirteen properties today: selectedUser and then the twelve. With the option unset it still does. With OmitKeyTabFile true it holds eleven, and kerbAuthenMethod is followed directly by hostName. With MultiSetStyle true, the count is twelve today and ten with the option on. Ids 10326 and 10327 are the ones that disappear; the others keep their ids and relative order, and the condition on 1059575 is unaffected.

Two comments state fixed counts and would become wrong. The heading speaks of a block of twelve, and the remark above the selectedUser branch says twelve instead of thirteen, so the first has to describe the option and the second should speak of one property fewer. A test should cover all four combinations of the two switches, checking the ids in order and not just the count. It should also build twice from one instance with the option changed in between, to pin down that the value is read on each call.

@@ -1,13 +1,20 @@
 /*
  * Builds the WC3 section for a block of twelve properties, guarded by one condition that expects
  * the value On for id 1059575. When MultiSetStyle is false, an invisible selectedUser list is
- * added before all of them. Every PropertyAccessID is the property id plus 1048576 and every
- * ValuesPropertyId is the property id plus 2097152, e.g. 10321 gives 1058897 and 2107473.
+ * added before all of them. When OmitKeyTabFile is true, the two key tab file properties (ids
+ * 10326 and 10327) are left out of the block and the other ten keep their order.
+ * Every PropertyAccessID is the property id plus 1048576 and every ValuesPropertyId is the
+ * property id plus 2097152, e.g. 10321 gives 1058897 and 2107473.
  */
 namespace Fenvevo.Device.Services.DeviceSettings
 {
     public class ExtAddrBookEntBuilder : ISectionEntityBuilder
     {
+        // Set to true to build the section without the key tab file management and key tab file
+        // name properties. Applies whether or not multi-set style is used, and is read on each
+        // call of InitSectionEntity. False by default, which gives the full block.
+        public bool OmitKeyTabFile { get; set; }
+
         public SectionEntity InitSectionEntity(bool MultiSetStyle)
         {
             SectionEntity sec = new SectionEntity();
@@ -22,7 +29,7 @@
             sec.AddCondition(isConditionMet);
 
             // In multi-set style the hidden selectedUser entry is left out entirely, so the
-            // section then holds twelve properties instead of thirteen.
+            // section then holds one property fewer than it does otherwise.
             if (!MultiSetStyle)
             {
                 ListPropertyEntity selectedUser = new ListPropertyEntity( 40003);
@@ -93,8 +100,15 @@
             sec.AddProperty(url);
             sec.AddProperty(authMethod);
             sec.AddProperty(kerbAuthenMethod);
-            sec.AddProperty(keyTabFileManage);
-            sec.AddProperty(keyTabFileName);
+
+            // The file name is of no use without the file management entry, so the two are
+            // only ever left out together.
+            if (!OmitKeyTabFile)
+            {
+                sec.AddProperty(keyTabFileManage);
+                sec.AddProperty(keyTabFileName);
+            }
+
             sec.AddProperty(hostName);
             sec.AddProperty(ldap);
             sec.AddProperty(ldapPortNumber);
